An info block is only left in a clean state when the player pages through to the end. If another block takes over or the player dies, its monitor keeps showing code with no text on screen, and a player still looking gets the text back at once. Two monitors in one line of sight keep taking the screen from each other, disposing one block wipes another's text, and a block looked at on its first update skips the countdown. However a text ends, the monitor should return to the question mark and wait for the gaze to leave, without disturbing other blocks. While a text is up, its monitor should show code.

The block's exchange with the player is spread over several loosely related values: lookingAt, stillLookingAtAfterClose, the sign of lookingAtThreshold, displayState, whether currentPlayer is null, and whether the starting sound has begun. Each is correct along the ordinary route of look, wait, read, close. The trouble is that nothing forces them to agree, so any route that updates only some of them leaves the block in a mixture that was never intended.

Kill is that route. HideInfoText clears currentPlayer and the shared slot, puts displayState back to QUESTIONMARK, and sets stillLookingAtAfterClose if the player is still looking. Kill clears the player and the slot, removes the overlays and swaps the starting sound, but touches neither displayState nor stillLookingAtAfterClose. Its own comment says that it makes no display state change.

UpdateState does not repair this later. When the gaze is gone it returns the display to the question mark only inside the check that monitorStartingSound.IsStarted. Kill has just swapped in a fresh emitter if one was playing, and if the player looked away earlier the sound was already replaced then. So the check fails and the monitor goes on showing code with no text behind it until somebody looks at it again. The display state also goes to the observation stream, so recorded statistics probably carry the same wrong state.

The second symptom comes from the threshold. It stays negative for as long as the player looks, and UpdateState calls ShowInfoText on every frame in which it is negative. While the text is visible that call returns early, but once Kill has cleared currentPlayer nothing holds it back. With 0.2 s frames the text opens at -0.15. If the player dies while still looking, the next update gives -0.35, sets CODE and opens the text again at page 0.

Two monitors in one line of sight make it worse. Suppose both have run their countdown and the player keeps looking through both. ShowInfoText on one kills the other, and on its next update the other still has a negative threshold, so it kills the first in turn. Each takeover sets currentInfoIndex to 0, so the player can hardly page forward at all.

Adding the two missing assignments to Kill would cure the visible part, but it would leave the same set of flags for the next route to get wrong. I prefer one private phase with four values: idle, countdown, showing, and waiting for the gaze to leave. InfoVisible and the display state are then computed from it. The display can no longer disagree with the text, because there is no second value to forget.

Keeping displayState as a name, now a computed property, means that the code reading it has no reason to change. DisplayState itself keeps its three members and their numbers. That matters because Entity reads the block's statistics through ReadInfoblockObserveStats and the detailed statistics report casts to InfoBlockDetailedStats. The new phase stays private and is not meant to reach the stream.

The countdown keeps its arithmetic. Entering it sets lookingAtThreshold to the full 0.65, and the same frame already subtracts its time, just as a first looking frame does today after a reset. With 0.2 s frames the values are 0.45, 0.25, 0.05 and -0.15, so the text still opens on the fourth looking frame. Setting the value on entry also closes a small gap: the field has no initial value, so it starts at 0. A block looked at on its very first update goes to -0.2 today and opens immediately, whereas it will go to 0.45 and count down like any other.

Both endings go through a shared EndShowing. It clears the player, releases the slot if this block holds it, and picks the next phase from lookingAt: waiting if the gaze is still there, idle otherwise. In the death example the phase becomes waiting, the display is the question mark at once, and later updates do nothing until the gaze has left. In the two-monitor example the block that loses the screen goes to waiting as well, so the last one to open keeps it and can be paged normally.

Kill also has a problem of ownership. The comment on DisposeEntity says that Kill runs first there, and Kill today hides the overlays and sets currentlyShowingEntity to null without asking who holds it. Disposing a silent block therefore blanks the text of another and forgets that the other is showing, so a third block could open without closing it. I make Kill hide the overlays only if the slot is empty or held by this block. I keep the empty case deliberately: after HideInfoText the last page is still fading with the slot already free, and disposal should go on removing it.

The starting sound needs care because its lifetime does not match any single phase. It begins with the countdown, may run on while the text is showing and the player still looks, and stops when the gaze is lost. After a close with the gaze still on the monitor, it stops on the following update. I keep those moments: the countdown stops it on losing the gaze, the showing phase does the same, and the waiting phase always stops it. The stop, dispose and replace sequence, which now exists twice, moves into one helper.

The monitor angle has to follow too. The condition for turning back to centre includes lookingAtThreshold being below zero. After the rewrite the threshold means something only during a countdown and keeps its last negative value once the text has opened, so leaving that term in would stop the idle sweep for good. Dropping it loses nothing: today the threshold is only negative while lookingAt is true, and lookingAt is already part of the condition.

One consequence shows for code that calls ShowInfoText directly. Today that sets the player and the page but not the display, which changes to code only when a gaze countdown runs out. In future the monitor shows code as soon as the text is up. I think that is what a caller expects, and the task asks for it. A null player was never a meaningful argument, so I do not treat it specially.

Tests should pin the endings first: a block killed while looked at reports the question mark and stays closed until the gaze has left once, then needs a full countdown. A pair of blocks behind one another should settle on one text whose page can advance. Disposing an idle block must leave another block's text and slot alone, while disposing one during its own fade still clears the overlay. The fourth-frame example at 0.2 s guards the timing, including on a first update, and the angle should resume its sweep once the text is closed and the gaze is gone.

@@ -1,11 +1,13 @@
 /*
  * Implements a monitor block that shows a series of text pages as screen overlays once the player,
  * standing within TRIGGER_DISTANCE, has looked at it for LOOKING_AT_TIME_BEFORE_TRIGGER seconds.
- * The action key then pages through the texts. UpdateState runs the gaze countdown, switches the
- * display from question mark to progress bar to code, keeps the overlays in step with the game
- * state and turns the monitor. UpdateVisualization handles paging and player death. The static
- * currentlyShowingEntity lets only one block show text at a time. The monitor angle is saved as a
- * logic state, and the display state and page go to the observation stream.
+ * The action key then pages through the texts. One GazePhase says where the block stands: idle,
+ * counting down, showing, or waiting for the gaze to leave after the text has closed. What the
+ * display shows (question mark, progress bar or code) follows from that phase. UpdateState moves
+ * the phase along, keeps the overlays in step with the game state and turns the monitor.
+ * UpdateVisualization handles paging and player death. The static currentlyShowingEntity lets only
+ * one block show text at a time. The monitor angle is saved as a logic state, and the display
+ * state and page go to the observation stream.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,31 @@
         }
 
         /// <summary>
+        /// The steps of the exchange between the block and the player. Unlike DisplayState this is
+        /// internal to the block and is never written to a stream.
+        /// </summary>
+        private enum GazePhase
+        {
+            /// <summary>
+            /// The player does not look at the monitor and no text is shown.
+            /// </summary>
+            IDLE,
+            /// <summary>
+            /// The player looks at the monitor and lookingAtThreshold is running down.
+            /// </summary>
+            COUNTDOWN,
+            /// <summary>
+            /// The text is on screen, whether or not the player still looks at the monitor.
+            /// </summary>
+            SHOWING,
+            /// <summary>
+            /// The text has closed while the player was looking. No new countdown starts until the
+            /// gaze has left once.
+            /// </summary>
+            WAIT_FOR_GAZE_LEAVE,
+        }
+
+        /// <summary>
         /// Static, so it is shared by all info blocks: a hide on any block delays gaze detection on
         /// every block.
         /// </summary>
@@ -105,10 +132,10 @@
         /// </summary>
         private bool continueKeyDown = false;
         /// <summary>
-        /// Set when the text closes while the player still looks at the monitor. It blocks a new
-        /// countdown until the gaze has left once.
-        /// </summary>
-        private bool stillLookingAtAfterClose = false;
+        /// The single source for InfoVisible and displayState. It is changed only by ShowInfoText,
+        /// EndShowing and the gaze handling behind UpdateState.
+        /// </summary>
+        private GazePhase gazePhase = GazePhase.IDLE;
         private int currentInfoIndex = 0;
 
         private Texture2D questionMarkMap;
@@ -127,15 +154,16 @@
         private float monitorRot = 0f;
         private Vector3 oldEye = Vector3.Zero;
         /// <summary>
-        /// Countdown in seconds. It is clamped at -1 while looking and reset to
-        /// LOOKING_AT_TIME_BEFORE_TRIGGER when the gaze is lost; a negative value means the block
-        /// has triggered.
-        /// </summary>
-        private float lookingAtThreshold;
+        /// Countdown in seconds. It is set to LOOKING_AT_TIME_BEFORE_TRIGGER when a countdown
+        /// begins and has a meaning only in the COUNTDOWN phase.
+        /// </summary>
+        private float lookingAtThreshold = LOOKING_AT_TIME_BEFORE_TRIGGER;
+        /// <summary>
+        /// Result of the most recent gaze test. It keeps its value during the shared cooldown.
+        /// </summary>
         private bool lookingAt = false;
 
         private float distanceToPlayer = 0.0f;
-        private DisplayState displayState = DisplayState.QUESTIONMARK;
 
         protected override EntityType _type
         {
@@ -179,7 +207,27 @@
 
         public bool InfoVisible
         {
-            get { return currentPlayer != null; }
+            get { return gazePhase == GazePhase.SHOWING; }
+        }
+
+        /// <summary>
+        /// What the monitor shows. It is derived from the phase, so the display cannot disagree
+        /// with the text on screen.
+        /// </summary>
+        private DisplayState displayState
+        {
+            get
+            {
+                switch (gazePhase)
+                {
+                    case GazePhase.COUNTDOWN:
+                        return DisplayState.PROGRESSBAR;
+                    case GazePhase.SHOWING:
+                        return DisplayState.CODE;
+                    default:
+                        return DisplayState.QUESTIONMARK;
+                }
+            }
         }
 
         public InfoBlockEntity(Vector3 pos, FluidScene scene, string[] _infoTexts)
@@ -281,7 +329,8 @@
         }
 
         /// <summary>
-        /// Kill runs first to drop the overlays and the shared slot. If the starting sound was
+        /// Kill runs first to drop the overlays and the shared slot, both of which it leaves alone
+        /// while another block is showing its text. If the starting sound was
         /// playing, Kill has already swapped in a fresh emitter, and that fresh emitter is the one
         /// disposed below.
         /// </summary>
@@ -309,6 +358,7 @@
                 currentlyShowingEntity.Kill();
             }
 
+            gazePhase = GazePhase.SHOWING;
             currentPlayer = player;
             currentInfoIndex = 0;
             SetOverlays(currentInfoIndex);
@@ -319,21 +369,13 @@
         {
             Debug.Assert(InfoVisible);
 
-            currentPlayer = null;
-            currentlyShowingEntity = null;
-            displayState = DisplayState.QUESTIONMARK;
+            EndShowing();
             // Shows the last page again with FINAL_FADE_OUT_TTL instead of the default -1. From
             // UpdateVisualization this is reached with currentInfoIndex equal to infoText.Length,
             // so index - 1 is the last page.
             SetOverlays(currentInfoIndex - 1, FINAL_FADE_OUT_TTL);
             earliestNextAllowedMessage = DateTime.Now.AddSeconds(COOLDOWN_AFTER_DISAPPEAR);
             GameManager.SoundManager.QuickStartGeneral3DCue(ProjectFluid.Sounds.SoundManager.GeneralSound.ComputerOff, Position, Forward, Up);
-            // If the player is still looking, the countdown is held off until the gaze leaves, so
-            // the text does not reopen at once.
-            if (lookingAt)
-            {
-                stillLookingAtAfterClose = true;
-            }
         }
 
         /// <summary>
@@ -501,11 +543,9 @@
         }
 
         /// <summary>
-        /// Gaze handling runs only after the shared cooldown. While the gaze holds,
-        /// lookingAtThreshold drops by deltaSecs. With 0.2 s frames, 0.65 falls to 0.45, 0.25, 0.05
-        /// and -0.15, so the text opens on the fourth looking frame. Losing the gaze resets the
-        /// countdown. If the starting sound had begun, it is replaced and the display returns to
-        /// the question mark unless text is shown.
+        /// Gaze handling runs only after the shared cooldown; UpdateGazePhase decides what the gaze
+        /// means in the current phase. The overlays and the monitor angle are brought up to date on
+        /// every call.
         /// </summary>
         public override void UpdateState(float deltaSecs)
         {
@@ -515,42 +555,7 @@
             if (now > earliestNextAllowedMessage)
             {
                 lookingAt = PlayerLooksAtMonitor();
-                // Once the gaze leaves after a close, the block may trigger again.
-                stillLookingAtAfterClose = stillLookingAtAfterClose && lookingAt;
-                if (lookingAt && !stillLookingAtAfterClose)
-                {
-                    lookingAtThreshold = Math.Max(-1, lookingAtThreshold - deltaSecs);
-                    // The starting sound and the progress bar begin once per gaze, and not on the
-                    // block whose text is already on screen.
-                    if (!monitorStartingSound.IsStarted && currentlyShowingEntity != this)
-                    {
-                        monitorStartingSound.Start();
-                        displayState = DisplayState.PROGRESSBAR;
-                    }
-                }
-                else
-                {
-                    lookingAtThreshold = LOOKING_AT_TIME_BEFORE_TRIGGER;
-                    if (monitorStartingSound.IsStarted)
-                    {
-                        monitorStartingSound.Stop(true);
-                        monitorStartingSound.Dispose();
-                        monitorStartingSound = startSound();
-                        if (!InfoVisible)
-                        {
-                            displayState = DisplayState.QUESTIONMARK;
-                        }
-                    }
-                }
-
-                // The threshold stays negative while the player keeps looking, so this runs every
-                // frame; ShowInfoText returns early while the text is visible.
-                if (lookingAtThreshold < 0)
-                {
-                    displayState = DisplayState.CODE;
-
-                    ShowInfoText(GameManager.Scene.CurrentPlayer);
-                }
+                UpdateGazePhase(deltaSecs);
             }
 
             // Outside INGAME the overlays are removed. Back in INGAME they are set again every
@@ -566,7 +571,7 @@
             // SCAN_CENTER_PLAYER rad/s. The sweep phase restarts at 0, so the next idle sweep
             // starts from the centre. Example: a monitorRot of 0.5 with 0.1 s frames goes to 0.3,
             // then 0.1, then 0.
-            bool lookingOrShowing = InfoVisible || lookingAt || lookingAtThreshold < 0;
+            bool lookingOrShowing = InfoVisible || lookingAt;
             if (lookingOrShowing)
             {
                 // Rotate Monitor towards the player
@@ -607,6 +612,100 @@
             return ray.Intersects(monitorBoundingBox) != null;
         }
 
+        /// <summary>
+        /// Moves the phase along according to the gaze test just stored in lookingAt.
+        /// </summary>
+        private void UpdateGazePhase(float deltaSecs)
+        {
+            switch (gazePhase)
+            {
+                case GazePhase.IDLE:
+                    if (lookingAt)
+                    {
+                        // The frame that starts the countdown already counts towards it.
+                        BeginCountdown();
+                        AdvanceCountdown(deltaSecs);
+                    }
+                    break;
+                case GazePhase.COUNTDOWN:
+                    if (lookingAt)
+                    {
+                        AdvanceCountdown(deltaSecs);
+                    }
+                    else
+                    {
+                        ResetStartingSound();
+                        gazePhase = GazePhase.IDLE;
+                    }
+                    break;
+                case GazePhase.SHOWING:
+                    // Looking away does not close the text, it only ends the starting sound.
+                    if (!lookingAt)
+                    {
+                        ResetStartingSound();
+                    }
+                    break;
+                case GazePhase.WAIT_FOR_GAZE_LEAVE:
+                    ResetStartingSound();
+                    if (!lookingAt)
+                    {
+                        gazePhase = GazePhase.IDLE;
+                    }
+                    break;
+            }
+        }
+
+        private void BeginCountdown()
+        {
+            gazePhase = GazePhase.COUNTDOWN;
+            lookingAtThreshold = LOOKING_AT_TIME_BEFORE_TRIGGER;
+            if (!monitorStartingSound.IsStarted)
+            {
+                monitorStartingSound.Start();
+            }
+        }
+
+        /// <summary>
+        /// Opens the text once the countdown is below zero. With 0.2 s frames, 0.65 falls to 0.45,
+        /// 0.25, 0.05 and -0.15, so the text opens on the fourth looking frame.
+        /// </summary>
+        private void AdvanceCountdown(float deltaSecs)
+        {
+            lookingAtThreshold -= deltaSecs;
+            if (lookingAtThreshold < 0)
+            {
+                ShowInfoText(GameManager.Scene.CurrentPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Common end of every showing. Releases the shared slot if this block holds it. If the
+        /// player is still looking, the next countdown is held off until the gaze leaves, so the
+        /// text does not reopen at once.
+        /// </summary>
+        private void EndShowing()
+        {
+            currentPlayer = null;
+            if (currentlyShowingEntity == this)
+            {
+                currentlyShowingEntity = null;
+            }
+            gazePhase = lookingAt ? GazePhase.WAIT_FOR_GAZE_LEAVE : GazePhase.IDLE;
+        }
+
+        /// <summary>
+        /// Stops the starting sound if it has begun and swaps in a fresh emitter for the next gaze.
+        /// </summary>
+        private void ResetStartingSound()
+        {
+            if (monitorStartingSound.IsStarted)
+            {
+                monitorStartingSound.Stop(true);
+                monitorStartingSound.Dispose();
+                monitorStartingSound = startSound();
+            }
+        }
+
         public override void PrePhysics(float deltaSec)
         {
             base.PrePhysics(deltaSec);
@@ -635,22 +734,19 @@
         }
 
         /// <summary>
-        /// Unlike HideInfoText, this removes the overlays at once, with no fade, cooldown, sound or
-        /// display state change.
+        /// Unlike HideInfoText, this removes the overlays at once, with no fade, cooldown or
+        /// closing sound. The phase ends the same way in both.
         /// </summary>
         private void Kill()
         {
-            currentPlayer = null;
-            HideOverlays();
-            currentlyShowingEntity = null;
-            // Like UpdateState, swaps in a fresh emitter after stopping and disposing the
-            // starting sound.
-            if (monitorStartingSound.IsStarted)
-            {
-                monitorStartingSound.Stop(true);
-                monitorStartingSound.Dispose();
-                monitorStartingSound = startSound();
-            }
+            // While another block is showing, the shared overlays carry its text. With no holder
+            // they may still carry a page that is fading out, which is removed as well.
+            if (currentlyShowingEntity == null || currentlyShowingEntity == this)
+            {
+                HideOverlays();
+            }
+            EndShowing();
+            ResetStartingSound();
         }
 
         #region Logic-State handling
